Reading an assembly from EDS text and exporting it again does not give back the same entry. Proxy and proxied assemblies are exported as plain Assem entries, names containing backslashes, quotes or line breaks are written unescaped, and the two reserved fields come out blank. On reading, an unknown escape sequence or a stray quote raises an exception, blanks around a quoted name leave the quotes in it, and a last member that has only a bit size is lost. Reading and exporting should agree on these points, while ordinary assemblies export exactly as they do today.

ParseAssemblyLine and GetEDSContent are two halves of one format, and they disagree in several places. The reader goes to some trouble over quoting and escapes, and the writer ignores both. The reader accepts three kinds of key, and the writer knows one. I want to settle these differences together, because each of them alone is enough to make an exported entry differ from the one that was read.

The key is the most damaging case. NormalizeAssemblyKey builds its result from type.ToKeyWord() and the instance, so a ProxyAssem key keeps its kind in memory. GetEDSContent then writes the fixed text "Assem" followed by the instance. An assembly read as ProxyAssem5 is therefore exported as "Assem5 = ", which turns it into a different kind and can collide with a real Assem5 in the same file. Writing Type.ToKeyWord() instead gives "ProxyAssem5 = ", and a plain assembly still gives "Assem5 = ".

The name has the opposite problem: the reader does more than the writer. It strips the quotes and runs Regex.Unescape on the content, while the writer just puts stName between two quotes. Take an assembly whose name in memory is Motor\Drive. Today it is written as "Motor\Drive", and reading that text back hands \D to Regex.Unescape, which throws an ArgumentException for an escape it does not know. A name such as Input\trend does not throw, but comes back with a tab in the middle, which is quieter and worse.

With the new QuoteField the first name is written as "Motor\\Drive", and unescaping that yields Motor\Drive again. Quotes, line feeds, carriage returns and tabs are escaped the same way, all in forms that Regex.Unescape turns back. A name with none of these characters goes out character for character as before, so ordinary exports do not move.

Regex.Escape looks like the natural partner to Regex.Unescape, and I considered it. It also escapes spaces, dots, brackets and other pattern characters, so a harmless name like Input Data would be written with a backslash before the space. Other tools that read EDS files would probably show that literally. A small switch over the five characters that matter keeps the text readable and is still undone by the reader.

Fixing the writer does not help with text that already holds a raw backslash, including anything exported up to now. For that reason UnquoteField catches the ArgumentException and keeps the content between the quotes as it stands. "Motor\Drive" in an existing file then reads as Motor\Drive, and the next export writes it escaped. The fallback applies to the whole field, so a text that mixes good and bad escapes stays raw rather than being half converted. A raw \t in an old export still reads as a tab, because nothing in the text tells the two meanings apart.

Two smaller faults sit in the same unquoting code. A field that is a single quote character both starts and ends with a quote, so the present lines remove one character and then call Remove with a start index of -1, which throws. Requiring at least two characters closes that, and such a field is now taken literally. The quote test also runs on the untrimmed field, although the path case next to it trims before comparing with an empty pair of quotes. A quoted name with a blank in front keeps its quotes today. With the writer now escaping quotes, that would put visible backslashes into the export, so I trim before testing. An unquoted field is still returned untouched.

The reserved fields are simply dropped. Indexes 4 and 5 fall into the default branch of the switch, where nothing happens below index 6, and the writer emits ",," in their place. I keep their trimmed raw text, quotes included, and write it back between the same commas. Since nothing here interprets them, the raw text is the safest thing to hold. When they are empty, or the assembly was never parsed, the output is still ",,".

The lost member comes from how the loop pairs fields. An even index creates currentMember and sets its bit size, and only the following odd index adds it to MemberReferenceList. For the line "In","",4,0x0000,,,32 the last field has index 6, so a member with a bit size of 32 is created and then discarded when the loop ends. Walking the fields two at a time and treating the name as optional gives one member with BitSize 32 and no name. A trailing pair with neither size nor name is still skipped, as now.

That fault is what persuades me to restructure the reader instead of patching it. The counter, the shared temp, style and unquotedValue variables and the switch inside the foreach make every field pay for every other field's preparation. An unknown escape in a quoted field that nobody uses as text can make the whole line throw. Addressing the fields by named index means that only the name and the path are unquoted, and the member pairs get a loop of their own.

I keep the details that other code may lean on. The name is set before the size, since setting Size may use stName. The size still goes through edsfile.TryParseValue, so a size that is more than a number keeps working. An empty quoted path still becomes the default path built from the instance. Member names stay lowercased with a leading 0x stripped, odd as that is for a name, because the lookup by name probably depends on the lowercase form and changing it is a separate question.

This is not a promise of identical text in every respect. The size is written as the resolved number, so a symbolic size field is not restored, and the descriptor is always written as hexadecimal with at least four digits. Both carry the same value as before, and restoring their original spelling would raise the question of what to do once a user edits the assembly. I leave them alone.

For callers the signatures and the return values stay. CIPEDSFile creates an assembly, calls ParseAssemblyLine with its key and value, and later calls GetEDSContent, so it picks up the new behaviour without being touched. Two things still have to be checked. One is that CIPHelper.SplitLine does not end a quoted field at an escaped quote, since the escaped form only helps if the splitter respects it. The other is that nothing reading the exports counts on proxies appearing under the Assem prefix.

A test should parse a line, export it and parse the result again. It should pin ProxyAssem5 keeping its prefix, Motor\Drive and a name with an inner quote surviving, non-empty reserved fields returning, and the seven-field line above yielding one member of 32 bits. It should also feed in "Motor\Drive" with its raw backslash and expect no exception. The last case to pin is a plain Assem entry with an ordinary name and empty reserved fields, whose exported text must match today's exactly.

@@ -3,6 +3,7 @@
 using PELTELOR.ElreVia.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -32,6 +33,23 @@
     /// sizes.
     /// </summary>
     private int? _Size = null;
+
+    /// <summary>
+    /// Raw text of the two reserved fields of the eds line, including quotes if there are any. They
+    /// are not interpreted, only written back by GetEDSContent.
+    /// </summary>
+    private string _Reserved1 = string.Empty;
+    private string _Reserved2 = string.Empty;
+
+    // Positions of the fields in an eds assembly line. From FirstMemberField on, the fields come in
+    // pairs of bit size and member name.
+    private const int NameField = 0;
+    private const int PathField = 1;
+    private const int SizeField = 2;
+    private const int DescriptorField = 3;
+    private const int Reserved1Field = 4;
+    private const int Reserved2Field = 5;
+    private const int FirstMemberField = 6;
     #endregion
 
     /// <summary>
@@ -379,10 +397,145 @@
       }
       return normalizedKey;
     }
+
+    /// <summary>
+    /// Trims and lowercases a field of an eds line and strips a leading "0x".
+    /// </summary>
+    /// <returns>The normalized text of the field.</returns>
+    /// <param name="stField">Field of the eds line.</param>
+    /// <param name="style">Number style to use if the field is parsed as a number.</param>
+    private static string NormalizeField(string stField, out NumberStyles style)
+    {
+      string normalized = stField.Trim().ToLowerInvariant();
+      if (normalized.StartsWith("0x"))
+      {
+        style = NumberStyles.HexNumber;
+        return normalized.Replace("0x", "");
+      }
+      style = NumberStyles.Integer;
+      return normalized;
+    }
+
+    /// <summary>
+    /// Removes the quotes of a quoted field and resolves its escape sequences.
+    /// </summary>
+    /// <returns>The text of the field; a field without quotes is returned unchanged.</returns>
+    /// <param name="stField">Field of the eds line.</param>
+    private static string UnquoteField(string stField)
+    {
+      string trimmed = stField.Trim();
+      if (trimmed.Length < 2 || !trimmed.StartsWith("\"") || !trimmed.EndsWith("\""))
+      {
+        return stField;
+      }
+
+      string content = trimmed.Substring(1, trimmed.Length - 2);
+      try
+      {
+        return Regex.Unescape(content);
+      }
+      catch (ArgumentException)
+      {
+        // The text contains a backslash that does not start a known escape sequence, so it was
+        // written without escaping. Take it literally.
+        return content;
+      }
+    }
+
+    /// <summary>
+    /// Puts a text into quotes and escapes it, so that UnquoteField returns the same text again.
+    /// </summary>
+    /// <returns>The quoted text.</returns>
+    /// <param name="stValue">Text to write into the eds file.</param>
+    private static string QuoteField(string stValue)
+    {
+      // Regex.Escape is not used here because it would also escape blanks and dots.
+      StringBuilder quoted = new StringBuilder("\"");
+      foreach (char c in stValue ?? string.Empty)
+      {
+        switch (c)
+        {
+          case '\\':
+            quoted.Append("\\\\");
+            break;
+          case '"':
+            quoted.Append("\\\"");
+            break;
+          case '\n':
+            quoted.Append("\\n");
+            break;
+          case '\r':
+            quoted.Append("\\r");
+            break;
+          case '\t':
+            quoted.Append("\\t");
+            break;
+          default:
+            quoted.Append(c);
+            break;
+        }
+      }
+      return quoted.Append('"').ToString();
+    }
+
+    /// <summary>
+    /// Sets the link path from the path field of an eds line.
+    /// </summary>
+    /// <param name="stField">Path field of the eds line.</param>
+    private void ParseLinkPath(string stField)
+    {
+      LinkPath = new EPath();
+      if (!stField.Trim().Equals("\"\""))
+      {
+        LinkPath.SetEPath(UnquoteField(stField), true);
+      }
+      else if (AssemblyInstance.HasValue)
+      {
+        // An empty quoted path is replaced by a default path built from the instance number,
+        // written in two hex digits.
+        LinkPath.SetEPath(string.Format("20 04 24 {0:X2} 30 03", AssemblyInstance.Value), true);
+      }
+    }
+
+    /// <summary>
+    /// Reads the pairs of bit size and member name at the end of an eds line.
+    /// </summary>
+    /// <param name="fields">All fields of the eds line.</param>
+    private void ParseMemberReferences(string[] fields)
+    {
+      for (int i = FirstMemberField; i < fields.Length; i += 2)
+      {
+        MemberReference member = new MemberReference();
+        NumberStyles style;
+        int value;
+        if (Int32.TryParse(NormalizeField(fields[i], out style), style, null, out value))
+        {
+          member.BitSize = value;
+        }
+
+        // The line may end after a bit size; the last member then simply has no name.
+        if (i + 1 < fields.Length)
+        {
+          string memberName = NormalizeField(fields[i + 1], out style);
+          if (memberName != string.Empty)
+          {
+            member.Name = memberName;
+          }
+        }
+
+        // A pair with neither a name nor a size, e.g. ",,", is dropped. A size with no name is
+        // still kept as a member.
+        if (!string.IsNullOrWhiteSpace(member.Name) || member.BitSize.HasValue)
+        {
+          MemberReferenceList.Add(member);
+        }
+      }
+    }
     #endregion
     
     /// <summary>
-    /// Parses the eds assembly line.
+    /// Parses the eds assembly line. This is the counterpart of GetEDSContent; both have to agree on
+    /// the order of the fields and on the escaping of quoted texts.
     /// </summary>
     /// <returns><c>true</c>, if assembly line was properly parsed, <c>false</c> otherwise.</returns>
     /// <param name="stKey">Key of the assembly.</param>
@@ -391,12 +544,10 @@
     public bool ParseAssemblyLine(string stKey, string stLine, CIPEDSFile edsfile)
     {
       string[] SplittedLine = CIPHelper.SplitLine(stLine);
-      int i = 0;
       // A null AssemblyParameters marks the assembly as unresolved, so ResolveMemberReferences
       // runs again when it is referenced.
       AssemblyParameters = null;
       _eds = edsfile;
-      MemberReference currentMember = null;
       // The key must be set before the link path field is read, because an empty path is built
       // from AssemblyInstance.
       stKey = _AssemblyKey = NormalizeAssemblyKey(stKey);
@@ -405,104 +556,37 @@
         return false;
       }
       
-      // get the name of the assem
-      System.Globalization.NumberStyles style = System.Globalization.NumberStyles.None;
-      foreach (string str in SplittedLine)
-      {
-        // temp is lowercased and has any "0x" stripped for number parsing; unquotedValue keeps the
-        // original case for names.
-        string temp = str.Trim().ToLowerInvariant(); // use copies to avoid deleting quotes in the datatypename or similars.
-        if (temp.StartsWith("0x"))
-        {
-          style = System.Globalization.NumberStyles.HexNumber;
-          temp = temp.Replace("0x", "");
-        }
-        else
-        {
-          style = System.Globalization.NumberStyles.Integer;
-        }
-
-        string unquotedValue = str;
-        if (unquotedValue.StartsWith("\"") && unquotedValue.EndsWith("\""))
-        {
-          unquotedValue = unquotedValue.Remove(0, 1);
-          unquotedValue = unquotedValue.Remove(unquotedValue.Length-1, 1);
-          // Escape sequences inside quoted strings are unescaped.
-          unquotedValue = Regex.Unescape(unquotedValue);
-        }
-
-        switch (i)
-        {
-          case 0:
-            stName = unquotedValue;
-            break;
-          case 1:
-            LinkPath = new EPath();
-            if (str.Trim().Equals("\"\""))
-            {
-              if(AssemblyInstance.HasValue)
-              {
-                // An empty quoted path is replaced by a default path built from the instance
-                // number, written in two hex digits.
-                LinkPath.SetEPath(string.Format("20 04 24 {0:X2} 30 03", AssemblyInstance.Value), true);
-              }
-            }
-            else
-            {
-              LinkPath.SetEPath(unquotedValue, true);
-            }
-            break;
-          case 2:
-            
-            uint result = 0;
-            // The size field is parsed through the EDS file, so it may be more than a plain
-            // number; it is set only when parsing succeeds.
-            if(edsfile.TryParseValue(temp, style, ref result))
-            {
-              Size = (int)result;  
-            }
-            break;
-          case 3:
-            uint.TryParse(temp, style, null, out uiDescriptor);
-            break;
-          // Fields 4 and 5 are skipped. From field 6 on, fields come in pairs: an even index holds
-          // a bit size and the next odd index holds a member name.
-          default:
-            // There are usually 6 entries in an assembly line.
-            // ... we are addicted to magic numbers ...
-            if (i >= 6)
-            {
-              // every even enumerator contains the bit size of the assembly.
-              if (i % 2 != 0)
-              {
-                // every odd enumerator contains the reference to the parameter or nested assembly.
-                if (temp != string.Empty && currentMember!=null)
-                {
-                  currentMember.Name = temp;
-                }
-                if (currentMember != null)
-                {
-                  // A pair with neither a name nor a size, e.g. ",,", is dropped. A size with no
-                  // name is still kept as a member.
-                  if (!string.IsNullOrWhiteSpace(currentMember.Name) || currentMember.BitSize.HasValue)
-                    MemberReferenceList.Add(currentMember);
-                }
-                currentMember = null;
-              }
-              else
-              {
-                currentMember = new MemberReference();
-                int value = 0;
-                if (Int32.TryParse(temp, style, null, out value))
-                {
-                  currentMember.BitSize = value;
-                }
-              }
-            }
-            break;
-        }
-        i++;
-      }
+      NumberStyles style;
+      // The name comes first because setting the size may already use it.
+      if (SplittedLine.Length > NameField)
+      {
+        stName = UnquoteField(SplittedLine[NameField]);
+      }
+      if (SplittedLine.Length > PathField)
+      {
+        ParseLinkPath(SplittedLine[PathField]);
+      }
+      if (SplittedLine.Length > SizeField)
+      {
+        uint result = 0;
+        string stSize = NormalizeField(SplittedLine[SizeField], out style);
+        // The size field is parsed through the EDS file, so it may be more than a plain number; it
+        // is set only when parsing succeeds.
+        if (edsfile.TryParseValue(stSize, style, ref result))
+        {
+          Size = (int)result;
+        }
+      }
+      if (SplittedLine.Length > DescriptorField)
+      {
+        string stDescriptor = NormalizeField(SplittedLine[DescriptorField], out style);
+        uint.TryParse(stDescriptor, style, null, out uiDescriptor);
+      }
+      // The reserved fields have no meaning here, but must not get lost when the assembly is
+      // exported again.
+      _Reserved1 = SplittedLine.Length > Reserved1Field ? SplittedLine[Reserved1Field].Trim() : string.Empty;
+      _Reserved2 = SplittedLine.Length > Reserved2Field ? SplittedLine[Reserved2Field].Trim() : string.Empty;
+      ParseMemberReferences(SplittedLine);
       // Any non-empty line counts as success, even when fields are missing or malformed.
       if (SplittedLine.Length != 0)
       {
@@ -810,21 +894,22 @@
     }
     
     /// <summary>
-    /// Gets the Assembly content in EDS format.
+    /// Gets the Assembly content in EDS format. The key, the name and the reserved fields are written
+    /// so that ParseAssemblyLine reads the same values again.
     /// </summary>
     /// <param name="builder">Builder.</param>
     public void GetEDSContent(StringBuilder builder)
     {
-        // Always written with the Assem prefix, even for Proxy or Proxied assemblies; an instance
+        // The prefix follows the type, so Proxy and Proxied assemblies keep their kind; an instance
         // that cannot be found leaves the number empty.
-        builder.AppendLine(string.Format("Assem{0} = ", AssemblyInstance));
-        builder.AppendLine(string.Format("\"{0}\",", stName));
+        builder.AppendLine(string.Format("{0}{1} = ", Type.ToKeyWord(), AssemblyInstance));
+        builder.AppendLine(string.Format("{0},", QuoteField(stName)));
         builder.AppendLine(string.Format("{0},", LinkPath));
         builder.AppendLine(string.Format("{0},", this.Size));
         builder.AppendLine(string.Format("0x{0},", uiDescriptor.ToString("X4")));
-        // Writes fields 4 and 5 empty; the member pairs start at field 6, matching
-        // ParseAssemblyLine.
-        builder.AppendLine(",,");
+        // The reserved fields are written as they were read, or empty if there were none; the
+        // member pairs follow them, matching ParseAssemblyLine.
+        builder.AppendLine(string.Format("{0},{1},", _Reserved1, _Reserved2));
         List<Pair<AssemblyParameter, int>> parameterList = new List<Pair<AssemblyParameter, int>>();
 
         foreach (AssemblyParameter param in AssemblyParameters)
